In the world state's event handler, the rotate, store, cancel, confirm and end-terrain-edit events each have their own branch that does the same thing: pass the event on to the current action without data. The repetition means each event name must match in two places and hides that these events share one rule. State that rule once, with every event behaving exactly as it does today.

Five branches of the switch in OnStateMachineEvent are copies of one another. ROTATE_PLACEABLE_EVENT, STORE_PLACEABLE_EVENT, CANCEL_PLACEABLE_EDIT_EVENT, CONFIRM_PLACEABLE_EDIT_EVENT and END_TERRAIN_EDIT_EVENT each call actionStateMachine.DispatchEvent with the very constant their label matched, then null, then break. Each constant is therefore written twice, and nothing but care keeps the pair in step: a new forwarded event made by copying a branch and changing only the label would compile and quietly send the wrong event. The comment explaining the rule sits under the rotate label and speaks for the three placeable events after it, while the terrain one stands apart behind the branch that begins terrain editing.

I want the five labels stacked over a single body that dispatches e. Inside that body e is equal to whichever label matched, so the name no longer has to be repeated. C# allows several labels on one section as long as the section itself ends in a break, so no fall-through trick is needed. A lookup set of forwarded names tested ahead of the switch would also work, but it would split the routing over two structures, when the switch already is the place where one reads what each event does. A small helper wrapping DispatchEvent would keep five branches and gain nothing.

Take e equal to STORE_PLACEABLE_EVENT with no data. Today its branch calls DispatchEvent(STORE_PLACEABLE_EVENT, null); with the shared body the call is DispatchEvent(e, null), which carries the same text. Take e equal to END_TERRAIN_EDIT_EVENT: it now reaches its own branch further down and sends that constant with null, and afterwards it reaches the shared body and sends the same. The one difference is that the string object may be the sender's instance instead of the constant's. That matters only to a receiver comparing by reference, which is improbable, since string comparison in C# goes by value.

The tempting slip is to pass data along now that the body looks generic. If a sender supplies a container with ROTATE_PLACEABLE_EVENT, it is dropped today, and it has to stay dropped, so the second argument remains null and the comment says so outright. Beginning terrain editing stays a branch of its own, because it pushes EditTerrainAction instead of forwarding anything. Its comment, that ending is only dispatched as an event, still holds. Moving the end label up beside the placeable ones changes no matching, because the labels are distinct constants and their order in the switch has no effect.

The constants keep their names, and code that dispatches directly on ActionStateMachine, as the game state controller does for the debug camera, does not pass through this switch. A test worth having sends each of the five events while a recording action is current, and checks that it receives exactly one event with the same name and null data, including one case where the sender did supply a container.

@@ -249,31 +249,20 @@
 					break;
 				
 				case ROTATE_PLACEABLE_EVENT:
-					// Rotate, store, cancel and confirm carry no data and are forwarded to
-					// whichever action is current, so their effect depends on that action.
-					actionStateMachine.DispatchEvent(ROTATE_PLACEABLE_EVENT, null);
-					break;
-
 				case STORE_PLACEABLE_EVENT:
-					actionStateMachine.DispatchEvent(STORE_PLACEABLE_EVENT, null);
-					break;				
-
 				case CANCEL_PLACEABLE_EDIT_EVENT:
-					actionStateMachine.DispatchEvent(CANCEL_PLACEABLE_EDIT_EVENT, null);
-					break;	
-				
 				case CONFIRM_PLACEABLE_EDIT_EVENT:
-					actionStateMachine.DispatchEvent(CONFIRM_PLACEABLE_EDIT_EVENT, null);
+				case END_TERRAIN_EDIT_EVENT:
+					// These events are forwarded under their own name to whichever action is
+					// current, so their effect depends on that action. They carry no data: any
+					// container that came with the event is deliberately not passed on.
+					actionStateMachine.DispatchEvent(e, null);
 					break;
 
 				case BEGIN_TERRAIN_EDIT_EVENT:
 					// Terrain editing is pushed like placement, but ending it is only dispatched
 					// as an event, leaving EditTerrainAction to finish itself.
 					actionStateMachine.PushState(new EditTerrainAction(), null);
-					break;
-
-				case END_TERRAIN_EDIT_EVENT:
-					actionStateMachine.DispatchEvent(END_TERRAIN_EDIT_EVENT, null);
 					break;
 
                 case "OnShowFireAndForgetPopup":
